Moving to another galaxy on the map is a hard cut: the old galaxy vanishes and the next appears in the same place within the tap itself, so the player gets no sense of where the new galaxy lies. The change should read as travel. The old galaxy should slide away while fading, and the next should slide in from the side it belongs on, with galaxies needing more cores lying to the right. Map taps wait until it arrives. Back, warp and the navigation screens' calls must still take effect at once, on the new galaxy.

TappedNextGalaxyIndicator does everything inside one call today. It tells the galaxy image it will be destroyed, destroys its game object, loads the indicator's galaxy, sets the alpha to 1, switches to the foreground state and animates in. There is no frame in which the old image is leaving or the new one arriving. The player taps, and a different picture stands at the same spot.

That matters because the galaxies have an order. They carry a RequiredCores value, and the map already has a notion of one system's galaxy being right of another's. The cut throws that away: going forward and going back look the same. A slide with a direction restores it, so the direction has to come from the models and not from a fixed choice.

To know the direction I need the galaxy on show as well as the one asked for. LoadGalaxy is the one place where a galaxy becomes the shown one, so it records the model there. The tap then compares the two: if the incoming galaxy needs more cores the side is 1, otherwise it is -1. With 3 cores against 1 the new galaxy comes from the right; with 1 against 3 it comes from the left.

The obvious alternative is a true cross-slide with both images alive. I decide against it. The present code releases and destroys the old image before it loads the next, and LoadGalaxy's own comment says a caller must tear down the old one first. Two live image controllers might share materials or input registration, and releasing the old after the new has loaded could then damage the new one. Sliding one out, swapping, then sliding the other in keeps the existing order and still needs only the single galaxyImageController field.

I could run that as two animations, the second started from the end callback of the first. That adds an animated value while the set is probably still being walked, and I would rather not depend on that being safe. One value running from -1 to 1 does the whole job: -1 is the old galaxy at rest, 0 is the swap, 1 is the new galaxy at rest. EaseInOutCubic suits it too, since the speed peaks in the middle, so the old galaxy accelerates away and the new one settles gently.

The alpha is then the absolute value of the position, and the sideways offset follows from its sign. Take side 1, a slide distance of 3 and the view rotation the transitioner passes, 90 degrees about x, under which the view's right is still the world's x axis. At -0.5 the old image sits at x = -1.5 with alpha 0.5. At 0 the new image is loaded and placed at x = 3 with alpha 0. At 0.5 it is at x = 1.5 with alpha 0.5, and at 1 it is centred and opaque. Under the present lines the same tap gives x = 0 and alpha 1 immediately.

Both images move leftwards in that example, and this is what makes it look like travel. Had the old image left towards the side the new one comes from, the picture would seem to bounce. With side -1 every x above changes sign and both move rightwards.

The swap tests for a position of at least 0 together with a pending model, not for equality with 0. A slow frame can jump from -0.1 to 0.3, and the load itself may cost a long frame. The pending model is cleared as the swap begins, so later values in the second half only move the image. Even a jump from -1 straight to 1 swaps once and lands in the centre.

The outgoing image gets AnimateOut at the start, the same call that backing out of the map makes. SetGalaxyImageAlpha probably fades only the galaxy picture and not the points, so something has to take the points away. Each half lasts half a second, the time backing out also leaves. The arriving galaxy switches to the foreground state and animates in only once it is at rest, which means its points appear about a second after the tap instead of at once. Whether AnimateOut touches the picture's alpha as well still has to be checked on screen.

The change now lasts a while, so input during it needs a rule. A tap on a map point would aim the camera at an image that is moving or about to be destroyed, and a second indicator tap would start a competing slide. Both handlers therefore return while isChangingGalaxy is true. Focus and change then exclude each other, because a change cannot start with a focused point either.

Back and warp are different. Today either one works directly after an indicator tap and finds the new galaxy in place, and I do not want to swallow a press for up to a second. Instead they settle the change: the running value is dropped, the position is set to 1, which performs the swap if it is still pending, and the finishing step runs. After that they go on exactly as before. The picture jumps in that case, but that is no worse than the cut the player sees now.

The same reasoning covers the two calls the navigation controller makes on the galaxy image, enabling or disabling the point responders and bringing in the easy and hard labels. If one arrived during the first half it would go to an image that is about to be destroyed, and the new galaxy would, for example, accept taps while a screen wants them off. Settling first sends both calls to the galaxy that stays, as today. When no change is running, settling does nothing.

Settling clears the whole animated value set. That is safe only because no camera move can be running at the same time: a change needs an unfocused map, and a focus tap is refused while it runs. In the back handler the call sits in the unfocused branch for the same reason, and in the warp handler a focused point means no change is active, so the camera's zoom out survives.

A test should drive the position directly and pin the numbers above for both sides, that the swap happens exactly once when the values skip over 0, and that the old image is told of its destruction before the next is loaded. It should also check that point and indicator taps in mid-change do nothing, and that back, warp and a responder call in either half act on the new galaxy, centred and at alpha 1. The comments at the top and in LoadGalaxy have to change as well, since they speak of two gating fields and name the tap handler as the place of the teardown.

@@ -2,9 +2,12 @@
  * Expects its calls in order. LoadForUniverseData builds the galaxy image and
  * SetReadyToBeginPercentage fades it. PrepareToBeginLocationAndCameras stores the camera and
  * creates the navigation controller, and BeginInitialTransition shows both. After that, a tap
- * either focuses one map point, zooming the camera in through a single animated percentage, or
- * starts leaving the map. Two fields gate all input: focusedMapPoint allows one focused point at a
- * time, and isLeavingMap, once set, makes every tap handler return at once.
+ * either focuses one map point, zooming the camera in through a single animated percentage, slides
+ * to another galaxy, or starts leaving the map. Three fields gate input: focusedMapPoint allows one
+ * focused point at a time, isChangingGalaxy holds off map taps while one galaxy slides out and the
+ * next slides in, and isLeavingMap, once set, makes every tap handler return at once. Back, warp
+ * and the navigation callbacks are not held off by a galaxy change; they settle it first, so they
+ * always act on the galaxy that stays.
  */
 using UnityEngine;
 
@@ -32,6 +35,26 @@
 	/// </summary>
 	private bool isLeavingMap;
 
+	private SBGalaxyMapModel shownGalaxyModel;
+	/// <summary>
+	/// Galaxy waiting to replace the shown one; null again once its image is loaded, halfway
+	/// through the change.
+	/// </summary>
+	private SBGalaxyMapModel incomingGalaxyModel;
+	/// <summary>
+	/// True from the tap on a galaxy indicator until the next galaxy rests in the centre.
+	/// </summary>
+	private bool isChangingGalaxy;
+	/// <summary>
+	/// 1 when the next galaxy arrives from the right of the view, -1 when it arrives from the left.
+	/// </summary>
+	private float galaxyChangeSide = 1.0f;
+	private float galaxySlideDistance = 3.0f;
+	/// <summary>
+	/// Covers both halves; each lasts 0.5 s, the time backing out also leaves for AnimateOut.
+	/// </summary>
+	private float galaxyChangeDuration = 1.0f;
+
 	private Vector3 mapWorldPosition = new Vector3(0.0f, 1000.0f, 0.0f);
 	private float fullViewCameraDistance = 4.0f;
 	private float pointViewCameraDistance = 1.5f;
@@ -76,7 +99,8 @@
 	private void LoadGalaxy(SBGalaxyMapModel galaxyModel)
 	{
 		// Each call makes a fresh image controller and overwrites the field, so a caller replacing
-		// a galaxy must tear down the old one first, as TappedNextGalaxyIndicator does.
+		// a galaxy must tear down the old one first, as SwapInIncomingGalaxy does.
+		shownGalaxyModel = galaxyModel;
 		galaxyImageController = SBObjectCache.SharedInstance.NewGalaxyImageController();
 		galaxyImageController.transform.parent = transform;
 		galaxyImageController.transform.localPosition = Vector3.zero;
@@ -147,11 +171,14 @@
 	#region Map and navigation callbacks
 	public void SetCurrentGalaxyMapPointUIRespondesEnabled(bool enabled)
 	{
+		// Settled first, so the state is not set on an image that is about to be replaced.
+		SettleGalaxyChange();
 		galaxyImageController.SetMapPointRespondersEnabled(enabled);
 	}
 
 	public void AnimateInEasyAndHardLabels()
 	{
+		SettleGalaxyChange();
 		galaxyImageController.AddEasyAndHardLevels();
 	}
 
@@ -165,7 +192,7 @@
 
 	public void TappedMapPointIndicator(SBGalaxyMapPointInfo mapPointInfo)
 	{
-		if (isLeavingMap || focusedMapPoint != null) {
+		if (isLeavingMap || isChangingGalaxy || focusedMapPoint != null) {
 			return;
 		}
 
@@ -186,19 +213,75 @@
 
 	public void TappedNextGalaxyIndicator(SBGalaxyMapGalaxyPointInputResponder galaxyIndicator)
 	{
-		if (isLeavingMap || focusedMapPoint != null) {
+		if (isLeavingMap || isChangingGalaxy || focusedMapPoint != null) {
 			return;
 		}
 
-		// The old image is released and destroyed before the next galaxy loads, and the new image
-		// is shown at full alpha without the initial fade.
+		// A galaxy that needs more cores lies to the right, the same order that
+		// SystemGalaxyIsRightOfOtherSystem reports.
+		incomingGalaxyModel = galaxyIndicator.GalaxyModel;
+		galaxyChangeSide = incomingGalaxyModel.RequiredCores > shownGalaxyModel.RequiredCores ? 1.0f : -1.0f;
+		isChangingGalaxy = true;
+
+		galaxyImageController.AnimateOut();
+		AddAnimatedValue(new SFAnimatedValueDelegated(-1.0f, 1.0f, galaxyChangeDuration,
+			SBEaseType.EaseInOutCubic, SFTimeType.Menu, SetGalaxyChangePosition, DidAnimateGalaxyChange));
+	}
+
+	/// <summary>
+	/// Places the galaxy image for one moment of a galaxy change. Position -1 is the old galaxy at
+	/// rest, 0 the swap, where the image is fully faded, and 1 the new galaxy at rest.
+	/// </summary>
+	private void SetGalaxyChangePosition(float position)
+	{
+		// Not a test for exactly 0, because a slow frame can step over it.
+		if (incomingGalaxyModel != null && position >= 0.0f) {
+			SwapInIncomingGalaxy();
+		}
+
+		// The old image moves from the centre to the far side and the new one from the near side
+		// to the centre, so both travel the same way across the view. With side 1, position -0.5
+		// gives -0.5 and position 0.5 gives 0.5.
+		float sideOffset = position < 0.0f ? -(1.0f + position) : 1.0f - position;
+		Vector3 slideDirection = cameraViewRotation * Vector3.right * galaxyChangeSide;
+		galaxyImageController.transform.localPosition = slideDirection * (sideOffset * galaxySlideDistance);
+		galaxyImageController.SetGalaxyImageAlpha(Mathf.Abs(position));
+	}
+
+	private void SwapInIncomingGalaxy()
+	{
+		SBGalaxyMapModel galaxyModel = incomingGalaxyModel;
+		incomingGalaxyModel = null;
+
+		// The old image is released and destroyed before the next galaxy loads.
 		galaxyImageController.WillBeDestroyed();
 		Destroy(galaxyImageController.gameObject);
-
-		LoadGalaxy(galaxyIndicator.GalaxyModel);
-		galaxyImageController.SetGalaxyImageAlpha(1.0f);
+		LoadGalaxy(galaxyModel);
+	}
+
+	private void DidAnimateGalaxyChange()
+	{
+		isChangingGalaxy = false;
+
+		// As when the map opens, the image fades in first and only then animates in its content.
 		galaxyImageController.SwitchToForegroundState();
 		galaxyImageController.AnimateIn();
+	}
+
+	/// <summary>
+	/// Ends a running galaxy change at once, with the new galaxy loaded and in the centre. Does
+	/// nothing when no change is running.
+	/// </summary>
+	private void SettleGalaxyChange()
+	{
+		if (!isChangingGalaxy) {
+			return;
+		}
+
+		// No camera animation can be lost here, since no point has focus during a galaxy change.
+		animatedValueSet.RemoveAllAnimatedValues(false);
+		SetGalaxyChangePosition(1.0f);
+		DidAnimateGalaxyChange();
 	}
 
 	public void TappedBackButton()
@@ -218,7 +301,9 @@
 			ReleaseFocusedMapPoint();
 			AnimateCameraToViewPercentage(1.0f, DidAnimateBackToFullView);
 		} else {
-			// With nothing focused, back leaves the map without setting a warp destination.
+			// With nothing focused, back leaves the map without setting a warp destination. A
+			// galaxy change can only be running in this branch.
+			SettleGalaxyChange();
 			galaxyImageController.AnimateOut();
 			galaxyNavigationController.AnimateOutNavigation();
 			BeginReverseTransitionAfterDelay(backReverseTransitionDelay);
@@ -240,6 +325,8 @@
 			AnimateCameraToViewPercentage(1.0f, null);
 		}
 
+		// The warp path belongs on the galaxy that stays, at its resting place.
+		SettleGalaxyChange();
 		galaxyImageController.WillWarpToSystem(systemModel);
 		galaxyImageController.CreateWarpPathToSystem(systemModel);
 		galaxyImageController.BeginWarpPathAnimation(warpPathAnimationDuration);
